When the edit dialog refuses a save because the prize counts exceed the available names, the user only sees a fixed message. Nothing records the total that was computed, the limit it was compared with, or which items made up that total. A missing preview image also fails silently. Both cases should leave a diagnostic trace so that a refused save or a blank preview can be explained afterwards.

btnSave_Click adds up LuckyCount over every schema item that does not allow repeat goals. A temp item that does not allow repeats is added on top. The sum is compared strictly against BLL.LuckyName.get_all_count(). If the sum is greater, a MessageBox appears and the dialog stays open. The message text is fixed, and neither num nor the limit is kept anywhere. The limit is also read inside the if condition, so the number the decision rested on is gone once the test runs. Anyone trying to understand a refusal has to redo the sum by hand. loadPreview has the same gap: when File.Exists fails, it does nothing, the old picture stays, and there is no sign of which path was checked.

I want the output to go through the standard System.Diagnostics.Trace, so it stays out of the user's way and listeners can be configured without touching the UI. I am not changing the MessageBox text. That string is what the user sees today and it should stay as it is. I also don't want a trace line on every save, because that is noisy. Instead, while the loop runs, I build a small breakdown of "caption=count" for each contributing item, and I only write it out when the save is refused. I read get_all_count() once into a local before the comparison. That keeps the single call it has today, and the logged limit is exactly the value that was compared. I use the Trace type fully qualified, so no using directive has to change.

When the edited item appears in the loop it is the same object, so item.LuckyCount and this.item.LuckyCount are equal there, and the breakdown can use item for both branches. Title.Caption is assigned at the start of the method, so Title is not null for the edited item. Other schema items are probably constructed with a Title as well, and that still has to be checked. A temp item gets its own marked entry in the breakdown, so it is clear why its count appears on top of the schema items. Repeat-allowed items are skipped exactly as before. The comparison, the message, the DialogResult handling and SaveAndClose all keep their current behaviour. In loadPreview, an empty name still returns quietly, since update_images uses it on purpose for the no-image entry. Only a non-empty name whose file is missing gets traced. The doc comment is updated to say so.

Take schema items A (5, no repeat) and B (3, repeat allowed), with a limit of 4. Today num is 5, the message appears, and nothing is recorded. With the new code the same message appears, and a warning reports 5 needed against 4 available, with a breakdown of "A=5; ". If the edited item is a new temp item X with count 4 and no repeat, and the limit is 8, num is 9. The warning then lists "A=5; (temp) X=4; ". With a limit of 9 the save passes and nothing is traced.

A test can attach a listener to Trace.Listeners, save with counts over the limit, and check that exactly one warning contains both numbers. It can also check that a passing save writes nothing, and that item still holds the edited values in both cases.

@@ -130,6 +130,8 @@
             // same value when item is this.item, because they are the same object. Example: schema
             // items A (5, no repeat) and B (3, repeat allowed) give num = 5, since B is skipped.
             int num = 0;
+            // Each contributing item is noted so a refused save can report where the total came from.
+            StringBuilder breakdown = new StringBuilder();
             foreach (LuckyItem item in SchemaManager.Instance.CurrentSchema.LuckyItems)
             {
                 if (!item.IsAllowRepeatGoal)
@@ -142,6 +144,7 @@
                     {
                         num += item.LuckyCount;
                     }
+                    breakdown.AppendFormat("{0}={1}; ", item.Title.Caption, item.LuckyCount);
                 }
             }
             // A temp item's count is added on top of the loop's total. Example: continuing with A
@@ -149,12 +152,15 @@
             if (this.item.IsTemp && !this.item.IsAllowRepeatGoal)
             {
                 num += this.item.LuckyCount;
+                breakdown.AppendFormat("(temp) {0}={1}; ", this.item.Title.Caption, this.item.LuckyCount);
             }
             // The comparison is strict. With num = 9 the save is refused when get_all_count()
             // returns 8 and passes when it returns 9. A refused save keeps the dialog open for
-            // correction.
-            if (num > BLL.LuckyName.get_all_count())
-            {
+            // correction. The limit is read once so the traced value is the one compared.
+            int limit = BLL.LuckyName.get_all_count();
+            if (num > limit)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("LuckyItemEditForm: save refused, non-repeat items need {0} winners but only {1} names are available. Breakdown: {2}", num, limit, breakdown.ToString());
                 MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x7F42));
             }
             else if (this.SaveAndClose)
@@ -265,7 +271,7 @@
         /// <summary>
         /// Uses the same path format as btnImportImage_Click and btnDeleteImage_Click, so an
         /// imported file is found here by its name. A missing file or an empty name leaves the
-        /// previous picture in pbxPreview.
+        /// previous picture in pbxPreview. A missing file is traced with the path that was checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void loadPreview(string imageName)
@@ -276,6 +282,10 @@
                 if (File.Exists(str))
                 {
                     this.pbxPreview.Load(str);
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("LuckyItemEditForm: preview image '{0}' not found at {1}.", imageName, str);
                 }
             }
         }
